The SQL in RelSchemeActivity repeats itself. The table name and the plain select over it are spelled out in several statements, and the join to ACTIVITY is written twice, so a schema change has to be made in every copy and one is easily missed. Please bring this down to one definition of each. Callers must get the same rows, columns, column names and column order as today. Select also catches exceptions only to throw them again. That handling should go: the same exception still reaches the caller, but its stack trace now keeps the point of failure.

The class writes its SQL by hand wherever it needs it. REL_SCHEME_ACTIVITY appears as a literal in the base constructor call, in the load by ID, in the statement that fills the list, in both joined queries and in the check for an existing scheme and activity pair. That is six copies of one name. Three of those statements also share the same plain select over the table, and two share the whole join to ACTIVITY.

The cost is maintenance rather than wrong results. If the join condition needs another term, both SelectToGridView and Select have to change together, and nothing in the code ties them to each other. The copies have already drifted in small ways: the load by ID is written in lower case with id, while the others use upper case. That is harmless so far, but it is how such copies start to differ in ways that do matter.

I see three things worth sharing: the table name, the plain select, and the joined select. The first two are fixed text, so private constants do the job, with the select constant built from the table constant. A constant is also allowed as an argument in the base constructor call, where an instance member would not be. Everything I add is private, so the public surface of the class stays as it is.

The joined queries need more care, because they are not identical. SelectToGridView asks for ID, SCHEME_ID, ACTIVITY_ID and NAME, while Select asks for ID, ACTIVITY_ID, SCHEME_ID and the name aliased as ACTIVITY_NAME. It is tempting to settle on one column list, but a grid that generates its columns probably depends on their order, and anything reading ACTIVITY_NAME would break outright. So ActivityJoinSql takes the column list as a parameter and owns only what is truly common: the SELECT keyword, the table, its alias and the join condition. It returns the StringBuilder, so each method goes on appending its own WHERE clause as it does today.

With lngId 7, Select currently builds " SELECT RSA.ID,RSA.ACTIVITY_ID,RSA.SCHEME_ID,A.NAME AS ACTIVITY_NAME ", then the FROM and join text, then " WHERE  RSA.ID=7". The new lines give exactly the same string, down to the doubled spaces, because the helper puts back the spaces around the column list. The same holds for SelectToGridView with scheme 3: the text up to " WHERE RSA.SCHEME_ID=3" is identical, and the SuperLike condition on A.NAME follows it untouched.

The two places that load an instance from a condition both format a full statement and hand it to SelectInternal. I fold that into a private instance method, LoadWhere, which takes only the condition. For scheme 3 and activity 5, the pair check sends "SELECT * FROM REL_SCHEME_ACTIVITY WHERE SCHEME_ID=3 AND ACTIVITY_ID=5" both before and after. The answer still comes from sche.Id>0, so whatever an instance with no matching row does with its Id today, it goes on doing.

The load by ID is the one statement whose text changes. For 7 it goes from "select * from REL_SCHEME_ACTIVITY where id=7" to "SELECT * FROM REL_SCHEME_ACTIVITY WHERE ID=7". Keyword case means nothing to SQL, and ID is the spelling the joined queries already use for that same column, so the upper-case form is safe even on a database that treats identifiers as case sensitive. The constructor still chains to the parameterless one before it loads anything.

The try and catch in Select does no work: it catches Exception and throws the same object again. Using throw ex also restarts the stack trace at that line, which hides where SelectSingle actually failed. Removing the block lets the exception through with the same type and message and a more useful trace. That is the one difference a caller could observe, and I can only see it mattering to code that inspects the trace text, which is unlikely.

Callers need no change. Two input controls call Select with an id taken from their input row, one of them also constructs the object from such an id, and the other calls Insert on an instance. Every signature they use stays put. I considered moving the SQL building into a shared helper for other link tables too, but that would reach well beyond this class, and the duplication I can fix with confidence is here.

A test should pin down the results rather than the private pieces. Against a small database with one scheme linked to one activity, the grid query should return its four columns in the present order with NAME last, and Select should return ACTIVITY_NAME for the same link. Loading by ID should fill the scheme and activity values, and the pair check should say true for the stored pair. A failing query through Select should surface the same exception type as before.

@@ -18,8 +18,17 @@
     [DataObject()]
     public class RelSchemeActivity : DataObject
     {
+        /// <summary>
+        /// Table that holds the links between schemes and activities.
+        /// </summary>
+        private const string LinkTable = "REL_SCHEME_ACTIVITY";
+        /// <summary>
+        /// Plain select over the link table, without any condition.
+        /// </summary>
+        private const string SelectLinksSql = "SELECT * FROM " + LinkTable;
+
         public RelSchemeActivity()
-            : base("REL_SCHEME_ACTIVITY", null)
+            : base(LinkTable, null)
         {
         }
         /// <summary>
@@ -28,8 +37,7 @@
         /// </summary>
         public RelSchemeActivity(long lngId):this()
         {
-            string strSql=String.Format("select * from REL_SCHEME_ACTIVITY where id={0}",lngId);
-            this.SelectInternal(strSql);
+            this.LoadWhere(String.Format("ID={0}",lngId));
         }
 
         #region Properties
@@ -93,7 +101,7 @@
 
             // SelectInternal fills the list passed in; the as-cast turns the result back into
             // List<RelSchemeActivity>, and it yields null if the base returns any other type.
-            return new RelSchemeActivity().SelectInternal(new List<RelSchemeActivity>(), "SELECT * FROM REL_SCHEME_ACTIVITY") as List<RelSchemeActivity>;
+            return new RelSchemeActivity().SelectInternal(new List<RelSchemeActivity>(), SelectLinksSql) as List<RelSchemeActivity>;
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -106,9 +114,7 @@
 
         public static DataSet SelectToGridView(string strFilter, long lngSchemeId)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT RSA.ID,RSA.SCHEME_ID,RSA.ACTIVITY_ID,A.NAME ");
-            strSql.Append(" FROM REL_SCHEME_ACTIVITY RSA INNER JOIN  ACTIVITY A ON (RSA.ACTIVITY_ID=A.ID) ");
+            StringBuilder strSql = ActivityJoinSql("RSA.ID,RSA.SCHEME_ID,RSA.ACTIVITY_ID,A.NAME");
             // Only links of the given scheme are returned, narrowed further by the SuperLike
             // condition that SQLFormat builds on the activity name from strFilter.
             strSql.Append(" WHERE RSA.SCHEME_ID=").Append(lngSchemeId);
@@ -120,21 +126,25 @@
         public static DataObjectRow Select(long lngId)
         {
 
-            StringBuilder strSql = new StringBuilder();
             // Here the activity name is aliased ACTIVITY_NAME, while SelectToGridView returns the
             // same column as NAME, so callers must read the matching name.
-            strSql.Append(" SELECT RSA.ID,RSA.ACTIVITY_ID,RSA.SCHEME_ID,A.NAME AS ACTIVITY_NAME ");
-            strSql.Append(" FROM REL_SCHEME_ACTIVITY RSA INNER JOIN  ACTIVITY A ON (RSA.ACTIVITY_ID=A.ID) ");
+            StringBuilder strSql = ActivityJoinSql("RSA.ID,RSA.ACTIVITY_ID,RSA.SCHEME_ID,A.NAME AS ACTIVITY_NAME");
             strSql.Append(" WHERE  RSA.ID=").Append(lngId);
 
-            try
-            {
-                return DataObjectRow.SelectSingle(strSql.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return DataObjectRow.SelectSingle(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Starts a select of the given columns over the links (RSA) joined to their
+        /// activities (A). The caller appends its own WHERE clause.
+        /// </summary>
+        private static StringBuilder ActivityJoinSql(string strColumns)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT ").Append(strColumns).Append(" ");
+            strSql.Append(" FROM ").Append(LinkTable);
+            strSql.Append(" RSA INNER JOIN  ACTIVITY A ON (RSA.ACTIVITY_ID=A.ID) ");
+            return strSql;
         }
 
         /// <summary>
@@ -147,10 +157,18 @@
         {
             // Filters on both foreign keys. The answer depends only on the Id of the instance that
             // SelectInternal filled: true when it is above zero, false otherwise.
-            string strSql=String.Format("SELECT * FROM REL_SCHEME_ACTIVITY WHERE SCHEME_ID={0} AND ACTIVITY_ID={1}",lngSchemeId,lngActivityId);
             RelSchemeActivity sche=new RelSchemeActivity();
-            sche.SelectInternal(strSql);
+            sche.LoadWhere(String.Format("SCHEME_ID={0} AND ACTIVITY_ID={1}",lngSchemeId,lngActivityId));
             return sche.Id>0;
+        }
+
+        /// <summary>
+        /// Fills this instance through SelectInternal from the link table, using the given
+        /// condition.
+        /// </summary>
+        private void LoadWhere(string strCondition)
+        {
+            this.SelectInternal(SelectLinksSql + " WHERE " + strCondition);
         }
         #endregion
     }
